The show command always prints the whole scene, and it skips every inactive object along with everything under it. When one panel or button is in question, the listing is long and hard to compare. Nothing shows that a hidden object exists at all, so an object that was switched off looks the same as one that was never built. Show should take an optional object name and print only that active object and what lies under it. An optional "all" should also list inactive objects, marked as inactive. Plain show must print exactly what it prints today.

Today the show case prints a "scene" line with the scene name. It then calls Show on every root object with an indent of two spaces and ends with the sorted "ads showing" line. It reads no words after the command. "show" and "show anything else" print the same full listing and then run Do's frame. Show itself returns at once when activeSelf is false, so an inactive object and its whole subtree never appear. Otherwise it gathers a list of details, prints the name, and recurses into the children with two more spaces of indent.

That leaves two gaps in what a script driving the host can inspect. The first is scope. The listing always covers every root object, so a script that only cares about one part of the scene has to sift the whole tree, and any change elsewhere in the scene changes the output. The second is that inactive objects are invisible. Scripts often switch panels and buttons off rather than destroy them. A tree where an object is missing because it is inactive reads exactly like one where it was never created, so the listing cannot tell the two cases apart.

I want show to accept up to two optional words: "all" first, then an object name. With no words the behaviour is unchanged. With "all", Show does not skip inactive objects. It prints them with "inactive" as the first detail and keeps recursing into their children. With an object name, the output starts at that object instead of at the scene roots.

For the object lookup I use GameObject.Find, as the click and slider commands already do. That keeps the rule the click comment states: only an active object is found. If nothing is found, the command returns "no active object " plus the name, the same text click gives. Do then prints it as a "cannot read" line and runs no frame. An inactive object cannot be chosen as the starting point, even with "all". That is a limit of Find here, and it is acceptable: "show all" on the whole scene still reaches such an object.

When an object is named, I leave out the "scene" line and the "ads showing" line. Both describe the scene as a whole, and the point of naming an object is to get output that depends only on that subtree. The named object is printed with an empty indent, because it stands at the top of what is printed. Its children then get two spaces, three levels down get six, and so on. The full listing keeps its two-space start.

More than one object name is rejected with "show takes at most one object". It is tempting to print several subtrees in turn. But a second name would probably be a typo more often than a wish, and today extra words are silently ignored. I would rather say so than guess. This is one case where a line that works today changes its result. "show a b" used to print the whole scene and run a frame; now it prints a problem and runs none. A line like "show Foo" changes as well: it used to give the full tree and now gives Foo's subtree, or the "no active object" problem. Those differences are the feature itself. Plain "show", which is probably what the test scripts fed through Do rely on, takes the branch that prints exactly what it prints today.

"all" is recognised only as the first word after show. So "show all" is the full scene with inactive objects, and "show all Canvas" is Canvas's subtree with inactive objects. "show Canvas all" has two names and is rejected. An object actually named "all" could then only be reached as "show all all". That is an odd corner, but it is clear and easy to state.

Show gains a bool parameter, all, which it passes down the recursion. The early return becomes "inactive and not all". When the object is inactive and all is set, "inactive" goes first in the details list, so it appears before the text, slider or sprite details. Only objects whose own activeSelf is false are marked. A child that is active in itself but sits under an inactive parent is printed without the mark. The indentation already places it under the marked parent, and marking only the object that was actually switched off shows where to switch it back on. Show is private and every caller is inside this class, so changing its signature breaks nothing elsewhere. I pass the flag explicitly rather than giving it a default, so that no call can drop it by accident. I also correct the comment above the early return, which would otherwise say that inactive objects are always left out.

Here are two concrete cases. Suppose the SpeedSlider object sits under some parent and a script has called SetActive(false) on it. Under the present code, both "show" and "show all" print the full scene with no line for SpeedSlider at all. Under the new code, "show" gives that same output unchanged. "show all" prints the same tree, but with a line such as "    SpeedSlider: inactive, value 0.5" at its place, the value being whatever the slider holds. The second case is "show Nowhere" when no active object has that name. Today it prints the full scene and runs a frame. Now it prints "cannot read 'show Nowhere': no active object Nowhere", runs no frame, and the touches are cleared as for any rejected line.

There are a few edge cases beyond those. "show all" where nothing is inactive prints exactly what "show" prints. A named object with no children prints a single unindented line. The other detail rules in Show are untouched, so inactive objects still report "text hidden", "disabled", the slider value and the rest the same way. Whether AudioSource.isPlaying or an enabled Camera can be true on an inactive object depends on the engine's own classes and probably never is. If they were, those details would be printed as they are now.

A test should pin down several things. Plain "show" output must stay identical. "show all" must list an object deactivated by a click, marked "inactive", together with its children. "show <name>" must print only that subtree, starting with no indent and with no scene or ads lines. An unknown name and a second name must each give their problem text and leave scaled time where it was.

@@ -99,9 +99,25 @@
 			Application.LoadLevel (words [1]);
 			return null;
 		case "show":
+			// Usage is show [all] [object]. With all, inactive objects are listed too and marked
+			// inactive. With an object, only that active object and what lies under it are printed,
+			// starting with no indent and without the scene and ads lines, which describe the whole
+			// scene.
+			bool all = words.Length > 1 && words [1] == "all";
+			int named = all ? 2 : 1;
+			if (words.Length > named + 1)
+				return "show takes at most one object";
+			if (words.Length > named)
+			{
+				GameObject root = GameObject.Find (words [named]);
+				if (!root)
+					return "no active object " + words [named];
+				Show (root, "", all);
+				return null;
+			}
 			Console.WriteLine ("scene " + SceneManager.sceneName);
 			foreach (GameObject go in SceneManager.GetRootGameObjects ())
-				Show (go, "  ");
+				Show (go, "  ", all);
 			// Ad names are sorted so the line does not depend on the order in which the ads were
 			// shown.
 			Console.WriteLine ("ads showing: " + string.Join (", ", admob.Admob.Instance ().showing.OrderBy (name => name)));
@@ -156,12 +172,15 @@
 		}
 	}
 
-	static void Show (GameObject go, string indent)
-	{
-		// An inactive object and everything under it are left out.
-		if (!go.activeSelf)
+	static void Show (GameObject go, string indent, bool all)
+	{
+		// An inactive object and everything under it are left out, unless all is set. Then the
+		// object is listed with inactive as its first detail and its children follow as usual.
+		if (!go.activeSelf && !all)
 			return;
 		List<string> shows = new List<string> ();
+		if (!go.activeSelf)
+			shows.Add ("inactive");
 		Text text = go.GetComponent<Text> ();
 		if (text)
 			shows.Add (text.enabled ? "\"" + text.text + "\"" : "text hidden");
@@ -187,6 +206,6 @@
 			shows.Add ("playing");
 		Console.WriteLine (indent + go.name + (shows.Count > 0 ? ": " + string.Join (", ", shows) : ""));
 		foreach (Transform child in go.transform)
-			Show (child.gameObject, indent + "  ");
+			Show (child.gameObject, indent + "  ", all);
 	}
 }
